The huo table loader has two awkward spots. Both public getters carry their own copy of the first-use initialisation, so a change to how loading starts has to be made twice and kept in step. The row parser also reads twenty-one columns through hard-coded indices 0 to 20, so inserting or moving one column means renumbering every line after it. The wanted result is one place that decides when the table is loaded, and a row parser that reads columns in declaration order without literal positions. Results, log messages and error handling must stay exactly as they are.

Today `HuoTable` has two public entry points, `GetConfig` and `GetConfigByKey`. Each opens with the same five lines. If `configs` is null, they create a new `Dictionary<int, HuoConfig>` and call `loadConfigFromDB`. The file header even says that both getters share the same null check. That is true, but it is shared by copying, not by calling. If loading ever needs another step, or the dictionary needs to be built differently, someone has to remember to touch both copies. A mismatch between them would only show up depending on which getter happened to run first.

I want one private method that owns the rule "create and fill on first use". Both getters call it. I will name it `ensureLoaded` to match the lowercase-first naming of the other private methods, `loadConfigFromDB` and `processConfigData`. `GetConfig` then reduces to calling it and returning `configs`. `GetConfigByKey` calls it and then does the lookup. The behaviour is identical: the first call of either getter still builds and fills the dictionary exactly once, and later calls skip straight past.

While I am in `GetConfigByKey`, the lookup itself does two hashes, `ContainsKey` followed by the indexer. `TryGetValue` collapses these into one probe with one out variable, and the branch structure stays the same. A missing key still goes through `DebugEx.Error` with the same message, "Can't find value for given key " + key + " from huo", and still returns null. A present key still returns the stored record. So `GetConfigByKey(5)` on a table without ID 5 logs "Can't find value for given key 5 from huo" and returns null both before and after. This is the same simplification, not a new guard. The existing method already handled the missing key; it just did it in two steps.

The larger duplication is in `processConfigData`. Every line has the form `tmphuoInfo.X = TypeFunc.GetIntFromString (configData[n]);` or `tmphuoInfo.X = configData[n];`, with n counting from 0 to 20 by hand. The class comment on `HuoConfig` says its fields appear in the same order as the columns read into them. The indices repeat information that the order of the statements already carries. Suppose a designer adds a column between `Title` and `Repeat`. Today that means editing thirteen literal numbers, and a single slip silently shifts a prize id into a quantity. I want the position to be a running counter that starts at zero and advances once per read, so the reading order alone decides the mapping.

I considered two other shapes. One is a data-driven table of column setters. That would need delegates or reflection over the public fields, which is far heavier than this file warrants and would obscure which field gets which column. The other is to loop over the five prize and quantity pairs. But the fields are separate named members, `Prize1` through `Quantity5`, that other code probably reads directly, and turning them into arrays would break those callers. So the fields stay exactly as declared. Only the way each one gets its source cell changes.

Concretely, I add two small static helpers next to the parser. One returns `TypeFunc.GetIntFromString (configData[column++])` and the other returns `configData[column++]`, each taking `column` by ref. The parser declares `int column = 0;` at the top of the try block and then makes twenty-one reads in the existing field order. The helpers are static because they touch no instance state. They call `TypeFunc.GetIntFromString` in exactly the way the file already does, so no new dependency appears. I keep the comment that `BeginTime` and `EndTime` stay raw strings, since that is still true: they go through the string reader.

Error handling is the edge case I have to be careful about. Today, if a row is short, the first out-of-range index throws inside the try. The catch logs "config load exception: " plus the exception text and still returns the partially filled object, and `loadConfigFromDB` then adds it under whatever `ID` was read. With the counter, the same read throws at the same position. In `configData[column++]` the postfix increment takes effect before the indexer runs, but the old value is the one used for indexing. So the exception is the same `ArgumentOutOfRangeException` on the same cell. Fields assigned before it keep their values, and the counter is discarded along with the failed attempt. Declaring `column` inside the try is fine because nothing outside the try needs it.

Two examples pin this down. A full row such as "1001", "3", "2", "50", "1", "2020-01-01", "2020-02-01", "Sale", "0", "Hi", "Body", "7", "10", "8", "20", "0", "0", "0", "0", "0", "0" gives `ID` 1001 from position 0, `BeginTime` "2020-01-01" from position 5, `MailInformation` "Body" from position 10 and `Quantity2` 20 from position 14. It gives exactly those values today through the literal indices, and it does under the counter because the reads happen in the same order. A row with only twenty cells sets everything through `Prize5` and then throws when reading position 20 for `Quantity5`. Both versions log the exception and return a record whose `Quantity5` is left at 0.

The loop in `loadConfigFromDB` needs no change. It still returns at the first row whose first cell is empty, ending the whole load as its comment says. It still adds each processed record by `config.ID`. Its duplicate-key behaviour through `Dictionary.Add` is untouched as well. Callers hold a `HuoTable` and build it with `new HuoTable()`, and neither the constructor nor the public method signatures change, so that usage keeps compiling and behaving the same.

The file header has to follow along. Its claim that the getters share the same null check becomes misleading once there is a single shared load step, so I reword it to say both getters go through one load step. I also mention that `processConfigData` walks the columns with a running position. The rest of the header stays accurate: twenty-one columns, time, title and mail as strings, the remainder as integers including five prize and quantity pairs.

A test for this should feed `processConfigData`, or the table through a stubbed database read, a fixed set of rows. It should assert every field of the resulting records against known values, which confirms that the counter maps the same cells the literal indices did. It should check that both getters return the same dictionary contents whichever is called first, and that loading happens once. It should confirm that a missing key still returns null with the unchanged message. A short row should still produce a logged exception and a record with trailing fields left at their defaults. Ideally it would also check that after a full row the counter ends at 21, which catches any accidental double or skipped read.

@@ -1,9 +1,9 @@
 /*
  * Loads the table named "huo" in the config database into HuoConfig records keyed by ID. Both
- * getters share the same null check, so the first call of either builds and fills the dictionary
- * once. processConfigData maps twenty-one columns in order, keeping the time, title and mail
- * columns as strings and converting the rest, including five prize and quantity pairs, to
- * integers.
+ * getters go through one shared load step, so the first call of either builds and fills the
+ * dictionary once. processConfigData maps twenty-one columns in order through a running column
+ * position, keeping the time, title and mail columns as strings and converting the rest,
+ * including five prize and quantity pairs, to integers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +46,20 @@
 
 	public Dictionary<int, HuoConfig> GetConfig()
 	{
+		ensureLoaded();
+		return configs;
+	}
+
+	/// <summary>
+	/// Builds the dictionary and fills it from the database the first time either getter runs.
+	/// </summary>
+	void ensureLoaded()
+	{
 		if (configs == null)
 		{
 			configs = new Dictionary<int, HuoConfig>();
 			loadConfigFromDB();
 		}
-		return configs;
 	}
 
 	/// <summary>
@@ -60,19 +68,16 @@
 	/// </summary>
 	public HuoConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HuoConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
-		if(!configs.ContainsKey(key))
+		HuoConfig config;
+		if(!configs.TryGetValue(key, out config))
 		{
 			DebugEx.Error ("Can't find value for given key " + key + " from huo");
 			return null;
 		}
 			
-		return configs[key];
+		return config;
 	}
 
 	void loadConfigFromDB()
@@ -95,28 +100,30 @@
 		HuoConfig 		tmphuoInfo = new HuoConfig();
 		try
 		{
-			tmphuoInfo.ID = TypeFunc.GetIntFromString (configData[0]);
-			tmphuoInfo.HID = TypeFunc.GetIntFromString (configData[1]);
-			tmphuoInfo.Type = TypeFunc.GetIntFromString (configData[2]);
-			tmphuoInfo.Value = TypeFunc.GetIntFromString (configData[3]);
-			tmphuoInfo.State = TypeFunc.GetIntFromString (configData[4]);
+			// Columns are read strictly in field order; each read advances the position by one.
+			int column = 0;
+			tmphuoInfo.ID = readIntColumn (configData, ref column);
+			tmphuoInfo.HID = readIntColumn (configData, ref column);
+			tmphuoInfo.Type = readIntColumn (configData, ref column);
+			tmphuoInfo.Value = readIntColumn (configData, ref column);
+			tmphuoInfo.State = readIntColumn (configData, ref column);
 			// BeginTime and EndTime are kept as raw strings; no date parsing is done here.
-			tmphuoInfo.BeginTime = configData[5];
-			tmphuoInfo.EndTime = configData[6];
-			tmphuoInfo.Title = configData[7];
-			tmphuoInfo.Repeat = TypeFunc.GetIntFromString (configData[8]);
-			tmphuoInfo.MailTitle = configData[9];
-			tmphuoInfo.MailInformation = configData[10];
-			tmphuoInfo.Prize1 = TypeFunc.GetIntFromString (configData[11]);
-			tmphuoInfo.Quantity1 = TypeFunc.GetIntFromString (configData[12]);
-			tmphuoInfo.Prize2 = TypeFunc.GetIntFromString (configData[13]);
-			tmphuoInfo.Quantity2 = TypeFunc.GetIntFromString (configData[14]);
-			tmphuoInfo.Prize3 = TypeFunc.GetIntFromString (configData[15]);
-			tmphuoInfo.Quantity3 = TypeFunc.GetIntFromString (configData[16]);
-			tmphuoInfo.Prize4 = TypeFunc.GetIntFromString (configData[17]);
-			tmphuoInfo.Quantity4 = TypeFunc.GetIntFromString (configData[18]);
-			tmphuoInfo.Prize5 = TypeFunc.GetIntFromString (configData[19]);
-			tmphuoInfo.Quantity5 = TypeFunc.GetIntFromString (configData[20]);
+			tmphuoInfo.BeginTime = readStringColumn (configData, ref column);
+			tmphuoInfo.EndTime = readStringColumn (configData, ref column);
+			tmphuoInfo.Title = readStringColumn (configData, ref column);
+			tmphuoInfo.Repeat = readIntColumn (configData, ref column);
+			tmphuoInfo.MailTitle = readStringColumn (configData, ref column);
+			tmphuoInfo.MailInformation = readStringColumn (configData, ref column);
+			tmphuoInfo.Prize1 = readIntColumn (configData, ref column);
+			tmphuoInfo.Quantity1 = readIntColumn (configData, ref column);
+			tmphuoInfo.Prize2 = readIntColumn (configData, ref column);
+			tmphuoInfo.Quantity2 = readIntColumn (configData, ref column);
+			tmphuoInfo.Prize3 = readIntColumn (configData, ref column);
+			tmphuoInfo.Quantity3 = readIntColumn (configData, ref column);
+			tmphuoInfo.Prize4 = readIntColumn (configData, ref column);
+			tmphuoInfo.Quantity4 = readIntColumn (configData, ref column);
+			tmphuoInfo.Prize5 = readIntColumn (configData, ref column);
+			tmphuoInfo.Quantity5 = readIntColumn (configData, ref column);
 		}
 		catch (Exception exc)
 		{
@@ -125,4 +132,20 @@
 
 		return tmphuoInfo;
 	}
+
+	/// <summary>
+	/// Converts the cell at the current column to an integer and moves on to the next column.
+	/// </summary>
+	static int readIntColumn(List<string> configData, ref int column)
+	{
+		return TypeFunc.GetIntFromString (configData[column++]);
+	}
+
+	/// <summary>
+	/// Returns the cell at the current column unchanged and moves on to the next column.
+	/// </summary>
+	static string readStringColumn(List<string> configData, ref int column)
+	{
+		return configData[column++];
+	}
 }
